A J1939 string record is created with a declared size, but `SetValue` stores any string, however long. The record can therefore hold a value that needs more bytes than its own `MaxBytes` promises, and nothing points that out. Let whoever creates a record choose what happens to a value that does not fit: store it as given, shorten it to fit, or refuse it with an `ArgumentException` and leave the record untouched. After shortening, callers must be able to read the kept value and tell that it was cut. Copies keep the choice. Records created with only a size must behave as today.

The record knows its declared size from the constructor, and the header comment says that both `DataSize` and `MaxBytes` return it. `SetValue` does not use that knowledge. It assigns the argument to `_dataValue`, sets `_valueChanged` and returns. The declared size and the stored value are therefore two unrelated facts, and the record can contradict itself.

Take a record with a declared size of 4 and the value "ABCDEF". The present `SetValue` stores all six characters. With the extra byte that `GetStorageSize` adds to the character count, this value needs 7 bytes, while the record still declares 4. Any code that reserves room according to `MaxBytes` and then handles the value has to find the mismatch by itself, probably much later than the moment when the value was set.

There is no single right answer for a value that is too long. For a free-text identification a shortened value may be fine, whereas for something like a serial number a shortened value is wrong and should be refused. The record cannot know which case it is in, but the code that creates it probably does. That is why I make this a choice at construction, with an enum `J1939StringOverflow` and its members `Keep`, `Truncate` and `Reject`.

The default has to be `Keep`. `J1939Parameter` creates its record with `new J1939StringRecord(200)` and later casts it back to the same type, so the constructor with only a size must stay and must mean what it means now. I keep that constructor and let it chain to a second one that also takes the enum. The zero-size check stays in the constructor body that both paths run through, so a size of zero is still rejected on either path.

I considered an optional parameter on the existing constructor. It would compile for the present call too, but it changes the constructor's signature, which matters to anything that looks it up by its parameter types. Two constructors keep the old one intact. I also considered a second setter that checks the length, but then every caller of `SetValue` would have to remember which method suits which record, and the rule would be spread over the call sites.

The measure of what fits should be the one the class already has. `GetStorageSize` counts one byte more than the characters, so a value fits when `GetStorageSize(s)` is not greater than `_dataSize`. Comparing only the character count with the declared size would accept a four-character value in a size of 4 although its storage size is 5. With a size of 200, the longest value that fits has 199 characters. With a size of 1, only the empty string fits, and `Truncate` then correctly produces an empty string.

With a declared size of 4 and `Truncate`, "ABCDEF" becomes "ABC", because `GetFittingLength` starts from `_dataSize - 1`, which is 3. "ABC" itself needs exactly 4 bytes, so it is stored unchanged and does not count as shortened. With `Reject`, "ABCDEF" leads to an `ArgumentException` that states the 7 bytes needed and the declared size of 4. With `Keep`, all six characters are stored, as they are today.

A plain cut at a fixed index can split a surrogate pair and leave half a character at the end of the value. Such characters are unlikely in J1939 text, but `SetValue` takes any .NET string, so the case is reachable. When the last kept char is a high surrogate and the next one is its low surrogate, I drop one more char. With a size of 4, a value made of "AB" and one surrogate pair has four chars and needs 5 bytes, so it is cut to "AB". Reading `s[length]` is safe there, because the method only runs for a value that has more than `_dataSize - 1` chars.

Refusal has to leave the record as it was. `SetValue` therefore settles the accepted value before it touches any field. If `ApplyOverflow` throws, `_dataValue`, `_isTruncated` and `_valueChanged` all keep their previous contents. A null value is never too long, so it passes in every mode. It still marks the record as changed and still leaves `HasValue` false, as the comment on `SetValue` already promises.

Silent shortening would only replace one hidden problem with another, so the record has to report it. `IsTruncated` says whether the last accepted value was cut, and `Value` returns what is held, so that a caller can show or log the text that was kept. The flag is recomputed on each successful `SetValue`, which means that a later value that fits clears it again. Both members sit on the class itself and not in the `IValueRecord Members` region, because changing that interface would reach far beyond this record.

`Clone` needs attention, because it builds the copy through the constructor that takes only a size. Left alone, a copy of a `Reject` record would quietly become a `Keep` record. The copy has to receive `_overflow`, and it has to carry `_isTruncated` as well, since it carries the shortened value to which that flag refers. The changed flag still starts cleared, because the initializer never sets `_valueChanged`.

I leave `Equals` alone on purpose. Its comment says that only the declared size and the value are compared, and that remains a sound definition: two records of the same size that hold "ABC" carry the same data, even if one of them got there by shortening "ABCDEF". The comment should name the two new facts that are ignored, so that nobody takes this for an oversight.

The exception type deserves a word. The constructor throws `InvalidOperationException` for a bad size from the database. In `SetValue` the fault lies in the argument, so `ArgumentException` with the parameter name describes it better, and a caller can catch it separately. It can only occur on records that were created with `Reject`, so no existing call meets a new exception.

Tests should pin down the boundary first: with a size of 4, "ABC" is accepted whole in all three modes, while "ABCD" is kept, cut to "ABC" or refused. Further cases are the surrogate pair at the cut, the size of 1, null in `Reject` mode, and a refused value after an accepted one, where `Value` and `IsValueChanged` must not move. A copy of a `Truncate` record should report the same `IsTruncated` and shorten the next long value too. One more case should create a record with only a size and confirm that an overlong value is still stored in full with `IsTruncated` false.

@@ -1,7 +1,8 @@
 /*
  * Holds one J1939 string value together with its declared size from the database, and tracks
  * whether a value was set since construction. Its type flags always report a string record, and
- * DataSize and MaxBytes both return the declared size.
+ * DataSize and MaxBytes both return the declared size. A value that is too long for that size is
+ * kept, shortened or refused, as chosen at construction.
  */
 using System;
 using SeldeVan.Baf.Utility.Tracing;
@@ -10,13 +11,38 @@
 
 namespace SeldeVan.Waf.VehicleCom.Protocols.SAEJ939
 {
+    /// <summary>
+    /// Says what a J1939StringRecord does with a value whose storage size exceeds the declared size.
+    /// </summary>
+    internal enum J1939StringOverflow
+    {
+        /// <summary>The value is stored as given, whatever its length.</summary>
+        Keep,
+
+        /// <summary>The value is cut at its end so that it fits the declared size.</summary>
+        Truncate,
+
+        /// <summary>The value is refused with an ArgumentException.</summary>
+        Reject
+    }
+
     internal sealed class J1939StringRecord : IStringRecord
     {
+        private readonly J1939StringOverflow _overflow;
         private byte _dataSize;
         private string _dataValue;
+        private bool _isTruncated;
         private bool _valueChanged;
 
+        /// <summary>
+        /// Creates a record that stores every value as given, even one that exceeds the size.
+        /// </summary>
         public J1939StringRecord(byte dataSize)
+            : this(dataSize, J1939StringOverflow.Keep)
+        {
+        }
+
+        public J1939StringRecord(byte dataSize, J1939StringOverflow overflow)
         {
             Tracer.TraceVerboseEntered();
 
@@ -27,19 +53,21 @@
             }
 
             _dataSize = dataSize;
+            _overflow = overflow;
 
             Tracer.TraceVerboseLeaving();
         }
 
         /// <summary>
-        /// The copy keeps size and value but starts with the changed flag cleared, since it goes
-        /// through the constructor and never sets _valueChanged.
+        /// The copy keeps size, overflow handling, value and truncated flag but starts with the
+        /// changed flag cleared, since it goes through the constructor and never sets _valueChanged.
         /// </summary>
         public object Clone()
         {
-            return new J1939StringRecord(_dataSize)
-            {
-                _dataValue = _dataValue == null ? null : (string)_dataValue.Clone()
+            return new J1939StringRecord(_dataSize, _overflow)
+            {
+                _dataValue = _dataValue == null ? null : (string)_dataValue.Clone(),
+                _isTruncated = _isTruncated
             };
         }
 
@@ -50,7 +78,8 @@
 
         /// <summary>
         /// Only the declared size and the value are compared, so records differing just in the
-        /// changed flag are equal, and two unset records of the same size are equal too.
+        /// changed flag, the truncated flag or the overflow handling are equal, and two unset
+        /// records of the same size are equal too.
         /// </summary>
         public bool Equals(IValueRecord other)
         {
@@ -80,13 +109,18 @@
 
         /// <summary>
         /// The record is marked changed even when the new value equals the old one or is null; a
-        /// null value leaves HasValue false.
+        /// null value leaves HasValue false. A value that exceeds the declared size is treated as
+        /// chosen at construction; if it is refused, the record stays as it was.
         /// </summary>
         public void SetValue(string s)
         {
             Tracer.TraceVerboseEntered();
 
-            _dataValue = s;
+            // This may throw, so it comes before any field is touched.
+            var accepted = ApplyOverflow(s);
+
+            _dataValue = accepted;
+            _isTruncated = accepted != s;
             _valueChanged = true;
 
             Tracer.TraceVerboseLeaving();
@@ -183,5 +217,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the value now held was shortened to fit the declared size.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return _isTruncated;
+            }
+        }
+
+        /// <summary>
+        /// The value as it is held, after any shortening; null while no value is set.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return _dataValue;
+            }
+        }
+
+        private string ApplyOverflow(string s)
+        {
+            if (_overflow == J1939StringOverflow.Keep || s == null || GetStorageSize(s) <= _dataSize)
+            {
+                return s;
+            }
+
+            if (_overflow == J1939StringOverflow.Reject)
+            {
+                throw new ArgumentException(
+                    string.Format("Value needs {0} bytes but the declared size is {1}", GetStorageSize(s), _dataSize),
+                    "s");
+            }
+
+            return s.Substring(0, GetFittingLength(s));
+        }
+
+        /// <summary>
+        /// Only for a value that exceeds the declared size. GetStorageSize counts one byte more
+        /// than the characters, so one byte less than the declared size is left for them.
+        /// </summary>
+        private int GetFittingLength(string s)
+        {
+            var length = _dataSize - 1;
+
+            // Do not leave half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(s[length - 1]) && char.IsLowSurrogate(s[length]))
+            {
+                length--;
+            }
+
+            return length;
+        }
     }
 }
